Deleting reintegrations skips the safety checks when several records are selected. The editor only validates the first selected reintegration against the locked launch period and against payrolls calculated after the dismissal, so the remaining selected records are deleted without any check. Also, if the business layer rejects one record partway through a multi-record deletion, the error escapes and the records already deleted are not reflected in the list. Every selected record should be checked, and nothing deleted if any is blocked. Rejections at delete time should be reported per employee while the other deletions still go through.

Today `Exclui` takes `Selecionados[0].Editado` as the only record to validate. It reads the blocked period once, compares that one record's `Data` with `bloqueio.BloquearAte.DataFinal`, and searches calculations from the month after that record's `DataDemissao`. Then it asks the question in the singular and calls `base.Exclui()`. The comment even says that only the first selected record is checked. Whatever the base class deletes beyond that first record reaches `OnExcluiRegistros` with no check at all. `OnExcluiRegistros` loops over every edited record, so the editor clearly expects multi-record deletions. That means a reintegration dated inside a locked month, or one whose employee already has payrolls after the dismissal, can be deleted just by selecting it together with a harmless one.

Here is a concrete case. Two reintegrations are selected. The first has `Data` in an open month and no later calculations. The second has `Data` on or before `bloqueio.BloquearAte.DataFinal`. Under the present lines only the first is examined, both checks pass, the user sees "Deseja efetuar a exclusão desta reintegração?" and answers Yes, and both records go to the business layer. Under the new lines the loop examines both. The second yields the locked-period text, and because two records are selected the occurrence window lists it under the employee's code and name. `Exclui` then returns false and nothing is deleted.

I want to refuse the deletion as a whole rather than deleting only the records that pass. The base `Exclui` decides what to delete from the current selection, and I have no safe way from here to narrow that selection. Returning false before `base.Exclui()` is the mechanism this method already uses for its refusals. All-or-nothing also matches what the user sees today: a refusal means nothing happened.

To check each record the same way, I pull both checks out into a method that takes one `Reintegracao` plus the already-read `PeriodoMovimentacaoBloqueio`. It returns the refusal text or null. The message strings, the `DateTime.MinValue` exemption, the `<=` comparison against `DataFinal`, and the calculation filter all move over unchanged. That filter keeps `IncluirFerias`, `IncluirRescisao`, the employee, and `CompetenciaInicial` one month past the dismissal via `Adiciona(1, false)`. The order also stays the same: the locked-period check runs first and returns early, so a record blocked both ways still reports the locked period, as today. The blocked period is read once per deletion, not once per record, because it does not depend on the record.

For a single selected record the user experience should not change. So when exactly one reintegration is selected and it is blocked, the same `MessageBox` with the same text, caption and icon appears. Only when several are selected do the reasons go to `MostraOcorrencias`, the window the save handler already uses. That window has a first column and a description column, so each entry is the employee label plus the reason. The confirmation question also keeps its exact singular text for one record. For several records it states the count, so the user knows the Yes covers all of them.

The employee label needs a small helper. The save handler formats "Codigo - Nome" from `FuncionarioBiz.LeSimplificado`, but it silently drops the occurrence when that returns null. For deletion a dropped reason would leave the user looking at a refusal with an empty list, so the helper falls back to the employee id via `Convert.ToString`. I do not know the exact type of `IdFuncionario`, and `Convert.ToString` works for any of the likely ones. I leave the save handler's own behaviour alone, because changing it is a separate matter.

The loop walks `Selecionados` with `foreach (Registro selecionado in ...)`. The existing code indexes it and reads `.Editado`, so it is probably a `RegistroCollection` or a `Registro` array, and both enumerate with an explicit element type. I count the reintegrations in the loop rather than relying on a `Count` or `Length` member whose name depends on the concrete type. An entry whose edited value is not a `Reintegracao` is skipped. Previously such an entry in the first slot would have thrown on `reintegracao.Data`. If the selection yields no reintegration at all, `Exclui` returns false instead of failing on `Selecionados[0]`.

The second half of the problem is in `OnExcluiRegistros`. It calls `ReintegracaoBiz.Exclui(ref obj)` with no protection. If the business layer throws a `WKConsistenciaException` on, say, the third of three records, the exception leaves the handler before `e.Registros` is replaced. The first two deletions are already persisted, but `RegistrosExcluidos` never receives their pairs, so the list still shows them. The save handler already solves the same situation: it catches `WKConsistenciaException` per record, keeps only the successful pairs, and shows the occurrences. The delete handler gets the same shape.

In the catch block I build the label from the original `editados[i]`, not from `obj`, because a failed call through `ref` may have left `obj` in an unknown state. I then `continue`, so no pair is produced. `OnRegistrosExcluidos` only touches entries whose initial object it finds among the pairs, so the rejected record simply stays in the list unchanged. The existing branch on `obj.Excluido` for successful records is untouched: a soft-deleted record is replaced in place, and a hard-deleted one gets a null edited value and is removed. In the three-record example, records one and two now reach `OnRegistrosExcluidos` and are removed from or replaced in the list according to `Excluido`, and record three appears in the occurrence window with `ex.Message`.

I call `MostraOcorrencias` after the loop exactly as the save handler does, unconditionally, before the event's records are cleared and refilled. The save path already does this on every save, so the window presumably handles an empty collection. Only `WKConsistenciaException` is caught. Any other exception still propagates as before, which keeps genuine failures from being turned into occurrence entries.

The file's header comment has to change. It describes what the save and delete handlers do, and it now needs to say that the delete handler reports rejections and that deletion checks every selected record and refuses the whole operation if any is blocked. The inline comment above `base.Exclui()` is reworded for the same reason, and the comment claiming only the first record is checked disappears along with the code it described.

Tests should pin down several cases. First, a two-record selection with one record in the locked period is refused and the base deletion never runs. Second, a two-record selection where one employee has a calculation in the month after the dismissal is refused, while a calculation in the dismissal month itself still does not block. Third, a single blocked record still produces the original message box text. Fourth, a record with `Data` equal to `DateTime.MinValue` skips the period check but not the calculation check. Fifth, a consistency failure on one record in `OnExcluiRegistros` leaves that record in the list while the others are removed or replaced according to `Excluido`.

One cost is that the calculation search now runs once per selected record that passes the locked-period check, because each record has its own dismissal competence and employee. I accept this: deletions are user-driven, selections are small, and batching would mean reproducing the per-employee competence logic outside `CalculoFiltro`.

@@ -3,9 +3,11 @@
  * and delete events through ReintegracaoBiz. The list is filled from ReintegracaoBiz.Busca with a
  * filter: at construction when a company is already open, each time a company is initialized, or
  * for a chosen competence range. The save and delete handlers run the business operation for each
- * edited record, then replace the event's records with the pairs that succeeded. The
- * RegistrosGravados and RegistrosExcluidos handlers then apply those pairs to the list by finding
- * each initial object. Business objects are created lazily for the current company, pointed at the
+ * edited record, show the rejected ones in the occurrence window, then replace the event's records
+ * with the pairs that succeeded. The RegistrosGravados and RegistrosExcluidos handlers then apply
+ * those pairs to the list by finding each initial object. Before deleting, every selected record is
+ * checked against the locked period and against later calculations; if any of them is blocked,
+ * nothing is deleted. Business objects are created lazily for the current company, pointed at the
  * new company when it changes, and disposed with the editor.
  */
 using System;
@@ -163,21 +165,62 @@
 		public override bool Exclui() {
 
 			
-			// Only the first selected record is checked. A record whose Data is MinValue skips the
-			// blocked-period check.
-			var reintegracao = Selecionados[0].Editado as Reintegracao;
-
+			// Every selected record is checked, and the deletion is refused as a whole when any of
+			// them is blocked. A single selected record is reported in a message box; with several,
+			// the blocked ones are listed in the occurrence window, one line per employee.
 			PeriodoMovimentacaoBloqueio bloqueio = ReintegracaoBiz.LePeriodoMovimentacaoBloqueio();
 
+			var ocorrencias = new OcorrenciaCollection();
+			string primeiroMotivo = null;
+			var total = 0;
+
+			foreach (Registro selecionado in Selecionados) {
+				var reintegracao = selecionado.Editado as Reintegracao;
+				if (reintegracao == null) continue;
+				total++;
+
+				var motivo = MotivoBloqueioExclusao(reintegracao, bloqueio);
+				if (motivo == null) continue;
+
+				if (primeiroMotivo == null) primeiroMotivo = motivo;
+				ocorrencias.Add(new OcorrenciaException(DescricaoFuncionario(reintegracao), motivo));
+			}
+
+			if (total == 0) return false;
+
+			if (primeiroMotivo != null) {
+				if (total == 1) {
+					MessageBox.Show(primeiroMotivo,
+						"Radar Folha",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+				else {
+					MostraOcorrencias(ocorrencias);
+				}
+				return false;
+			}
+
+			var pergunta = total == 1
+				? "Deseja efetuar a exclusão desta reintegração?"
+				: $"Deseja efetuar a exclusão das {total} reintegrações selecionadas?";
+			if (MessageBox.Show(pergunta, "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+
+			// The base deletion runs only after every selected record passes both checks and the
+			// user answers Yes.
+			return base.Exclui();
+		}
+
+		/// <summary>
+		/// Returns why the reintegration cannot be deleted, or null when nothing blocks it. A record
+		/// whose Data is MinValue skips the blocked-period check.
+		/// </summary>
+		private string MotivoBloqueioExclusao(Reintegracao reintegracao, PeriodoMovimentacaoBloqueio bloqueio) {
 			if (reintegracao.Data != DateTime.MinValue) {
 				// Deletion is refused when the date falls on or before the final date of the
 				// locked period.
 				if (reintegracao.Data <= bloqueio.BloquearAte.DataFinal) {
-					MessageBox.Show($"Não é permitido excluir reintegrações com data menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({bloqueio.BloquearAte}).",
-						"Radar Folha",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-					return false;
+					return $"Não é permitido excluir reintegrações com data menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({bloqueio.BloquearAte}).";
 				}
 			}
 
@@ -190,17 +233,20 @@
 			// on. Calculations in the dismissal month itself do not block deletion.
 			filtro.CompetenciaInicial = new Competencia(reintegracao.DataDemissao).Adiciona(1, false);
 			if (CalculoBiz.Busca(filtro).Any(calc => calc.TemFuncionarioCalculado(reintegracao.IdFuncionario))) {
-				MessageBox.Show($"O {ELDETEC.Radar.Objetos.Funcionario.DescricaoTela} possui folhas calculadas após a data de demissão e sua reintegração não pode ser excluída.",
-					"Radar Folha",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-				return false;
-			}
-
-			if (MessageBox.Show("Deseja efetuar a exclusão desta reintegração?", "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
-
-			// The base deletion runs only after both checks pass and the user answers Yes.
-			return base.Exclui();
+				return $"O {ELDETEC.Radar.Objetos.Funcionario.DescricaoTela} possui folhas calculadas após a data de demissão e sua reintegração não pode ser excluída.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Code and name of the reintegration's employee for the occurrence window, or the employee
+		/// id when the employee cannot be read.
+		/// </summary>
+		private string DescricaoFuncionario(Reintegracao reintegracao) {
+			var funcSimplificado = FuncionarioBiz.LeSimplificado(reintegracao.IdFuncionario);
+			if (funcSimplificado != null) return string.Format("{0} - {1}", funcSimplificado.Codigo, funcSimplificado.Nome);
+			return Convert.ToString(reintegracao.IdFuncionario);
 		}
 
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e) {
@@ -209,9 +255,18 @@
 			var editados = e.Registros.GetEditados();
 			var iniciais = e.Registros.GetIniciais();
 
+			var ocorrencias = new OcorrenciaCollection();
+
 			for (var i = 0; i < editados.Length; i++) {
 				var obj = (Reintegracao)editados[i];
-				this.ReintegracaoBiz.Exclui(ref obj);
+				try {
+					this.ReintegracaoBiz.Exclui(ref obj);
+				}
+				catch (WKConsistenciaException ex) {
+					// A rejected record gets no pair, so OnRegistrosExcluidos leaves it in the list.
+					ocorrencias.Add(new OcorrenciaException(DescricaoFuncionario((Reintegracao)editados[i]), ex.Message));
+					continue;
+				}
 				// A record only marked deleted (Excluido) stays in the list; one deleted for good
 				// comes back with a null edited value, which OnRegistrosExcluidos treats as a removal.
 				if (obj.Excluido)
@@ -219,6 +274,10 @@
 				else
 					acertados.Add(new Registro(iniciais[i], null));
 			}
+
+			// As in OnGravaRegistros, rejected records are shown and only the records deleted
+			// without error are left for RegistrosExcluidos.
+			MostraOcorrencias(ocorrencias);
 
 			e.Registros.Clear();
 			e.Registros.AddRange(acertados);
